SollavoCommandView implements INotifyPropertyChanged, but only Caption, ShowIcon and ShowCaption announce a new value. Setting Icon, ToolTip, Checkable, Checked, Visible, IsSeparator or Command on a live view is silent, so a menu or toolbar bound to it keeps showing the old state, including after defaults are restored. Setting any of these seven should raise PropertyChanged with the property's name, on every assignment, as Caption does today. Copying one view onto another should therefore notify listeners on the target for them too. Priority, Name, Bucket and IsDefault stay silent, and the file's comments should describe the new behaviour.

The class promises change notification through its interface, but keeps that promise for only three values. The header comment says so outright: only Caption, ShowIcon and ShowCaption raise PropertyChanged when set. Icon, ToolTip, Checkable, Checked, Visible, IsSeparator and Command are plain auto-properties, so a write stores the value and nobody hears about it. A WPF binding reads the value once when it attaches and then waits for the event, and for these seven it never arrives.

The uneven result is what makes this a bug rather than a missing convenience. If code sets Caption to "Save as" and Visible to false on a view that is already on screen, the text changes and the item stays put. The object holds the right state and the interface shows a mixture of old and new. Whoever wrote the calling code has no hint why one assignment works and the next does not.

Restoring defaults is where it probably hurts most. The manager keeps a ShallowClone of a view as its default and later calls ShallowCopy on the live item to put the values back. ShallowCopy starts by assigning Caption, ToolTip, Checkable and Checked in turn, and of those four only Caption reaches a listener. A reset can therefore bring back the caption while a stale tooltip and check mark stay on display.

The cure is to give each of the seven properties a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. That is the same pattern the Caption setter ends with, so no new mechanism comes in. The names, types and public accessors are unchanged, which means object initialisers and ordinary assignments elsewhere keep compiling as they are.

I considered having ShallowCopy raise one notification for everything once it is done, since WPF reads an empty property name as "all properties changed". That would cover the reset path only, and a direct assignment such as setting Checked to true on a live view would remain silent. The fault lies in the setters, so that is where it should be mended, and ShallowCopy benefits without any change to its assignments because it already goes through the properties.

Another question is whether to raise only when the value differs from the stored one. The Caption setter raises without comparing, and I want the seven to behave like their neighbours instead of introducing a second rule within one class. An extra event for an equal value costs a binding a re-read and nothing more. Adding a comparison to the existing three as well would alter behaviour that nobody is asking to change.

The line between notifying and silent members follows what a menu item or button presents. Icon, ToolTip, Checkable, Checked, Visible and IsSeparator are display values, and Command is what the control invokes, so a control bound to it needs to know when it is replaced. Priority, Name and Bucket read as ordering and identification data, and IsDefault is a bookkeeping flag. The manager assigns Priority itself while placing views, and I see no reason to make that noisy.

Take a view with one handler attached that records property names. Setting Visible to false today stores false and records nothing; afterwards it stores false and records "Visible" once. Setting ToolTip to "Save file" twice records nothing today and will record "ToolTip" two times, which is the consequence of not comparing. Setting Priority to 3 records nothing before and nothing after.

For the copy, suppose the source has Caption "Save", ToolTip "Save file", Checkable true and Checked true. Over the first four assignments the recording handler today gets just "Caption", although all four values have moved. With the new setters it gets "Caption", "ToolTip", "Checkable" and "Checked", in that order, because that is the order of the assignments. A null source still returns before any of them, so it continues to raise nothing.

That order exposes one thing worth writing down. Events fire while the copy is still running, so a handler reacting to "Checkable" can read a Checked value that has not been replaced yet. This is already true for a handler on Caption, which is the first value assigned, but more handlers can now meet it. Bindings that read a single property each are unaffected, and I would rather document it on ShallowCopy than build a way to defer events. A short remark next to the assignments also explains why they must go through the properties, since with backing fields available someone could be tempted to write to those instead.

The visible effect for callers is additional events. A handler that filters on PropertyName sees no difference unless it looks for one of the seven names. A handler that treats any event as a caption or visibility-flag change would run more often, and it still has to be checked that no such handler exists elsewhere in the program. The header comment becomes false with this change, so it must list the notifying properties and name the silent ones.

A test should attach a recorder, assign each of the seven properties once, and expect exactly that property's name each time, with the getter already returning the new value inside the handler. That last check pins down that the field is written before the event goes out. A second test should copy a filled view onto one with a recorder and expect all seven names among those received, and a third should assign Priority, Name, Bucket and IsDefault and expect silence.

@@ -1,7 +1,8 @@
 /*
  * SollavoCommandView is one node in the manager's tree, holding display values, the bound command
- * and a lazily created child collection. Only Caption, ShowIcon and ShowCaption raise
- * PropertyChanged when set. ShallowClone and ShallowCopy move field values between views without
+ * and a lazily created child collection. Caption, ToolTip, Icon, Checkable, Checked, Visible,
+ * IsSeparator, Command, ShowIcon and ShowCaption raise PropertyChanged when set; Priority, Name,
+ * Bucket and IsDefault do not. ShallowClone and ShallowCopy move field values between views without
  * touching children, which the manager uses to snapshot and restore defaults.
  * SollavoCommandViewCollection adds lookup by name.
  */
@@ -20,6 +21,13 @@
         private string _caption;
         private bool _showIcon;
         private bool _showCaption;
+        private Image _icon;
+        private string _toolTip;
+        private bool _checkable;
+        private bool _checked;
+        private bool _visible;
+        private bool _isSeparator;
+        private SollavoCommand _command;
         private IEnumerable<SollavoCommandView> _observableItems;
 
 
@@ -39,7 +47,15 @@
         /// </summary>
         public bool IsDefault { get; set; } // Initially default
 
-        public Image Icon { get; set; }
+        public Image Icon
+        {
+            get { return this._icon; }
+            set
+            {
+                this._icon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
         public string Caption 
         {
@@ -54,12 +70,60 @@
                 OnPropertyChanged("Caption");
             }
         }
-        public string ToolTip { get; set; }
-        public bool Checkable { get; set; }
-        public bool Checked { get; set; }
-        public bool Visible { get; set; }
-        public bool IsSeparator { get; set; }
-        public SollavoCommand Command { get; set; }
+        public string ToolTip
+        {
+            get { return this._toolTip; }
+            set
+            {
+                this._toolTip = value;
+                OnPropertyChanged("ToolTip");
+            }
+        }
+        public bool Checkable
+        {
+            get { return this._checkable; }
+            set
+            {
+                this._checkable = value;
+                OnPropertyChanged("Checkable");
+            }
+        }
+        public bool Checked
+        {
+            get { return this._checked; }
+            set
+            {
+                this._checked = value;
+                OnPropertyChanged("Checked");
+            }
+        }
+        public bool Visible
+        {
+            get { return this._visible; }
+            set
+            {
+                this._visible = value;
+                OnPropertyChanged("Visible");
+            }
+        }
+        public bool IsSeparator
+        {
+            get { return this._isSeparator; }
+            set
+            {
+                this._isSeparator = value;
+                OnPropertyChanged("IsSeparator");
+            }
+        }
+        public SollavoCommand Command
+        {
+            get { return this._command; }
+            set
+            {
+                this._command = value;
+                OnPropertyChanged("Command");
+            }
+        }
         public double Priority { get; set; }
         public string Name { get; set; }
         public string Bucket { get; set; }
@@ -127,7 +191,8 @@
 
         /// <summary>
         /// A null source leaves this view unchanged. Children, IsDefault and event handlers are
-        /// never copied.
+        /// never copied. PropertyChanged is raised on this view value by value, so a handler can run
+        /// before the remaining values have been copied.
         /// </summary>
         public void ShallowCopy(SollavoCommandView source)
         {
@@ -135,6 +200,7 @@
             {
                 return;
             }
+            // Assign through the properties, not the fields, so that bindings to this view refresh.
             this.Caption = source.Caption;
             this.ToolTip = source.ToolTip;
             this.Checkable = source.Checkable;
